When the dialog closes with OK, the choice between the double-clicked row and the selected row is written as two parallel branches that do the same check and assignment. Express that preference once, so the order is obvious and the branches cannot drift apart. Callers must get the same results.

On the OK path, Show has two candidates for the element it hands back: doubleClickItem and dataGrid.SelectedItem. Each gets its own type test against T, its own pattern variable and its own assignment to element. The only real information there is the order of the two; the rest is repetition, and a later adjustment to one branch could easily miss the other.

What the branches spell out is "the first candidate that is a T, otherwise nothing". Putting both in a small array and asking for OfType followed by FirstOrDefault says exactly that, at the cost of a System.Linq import. I considered the shorter doubleClickItem ?? dataGrid.SelectedItem with one type test after it, but that is not equivalent: a non-null doubleClickItem that is not a T would block the fallback, whereas the present else branch still tries SelectedItem. OfType drops null and wrongly typed candidates alike, so the fallback survives in both cases.

Take two entries A and B, both of type T. With doubleClickItem A and SelectedItem B, the present lines take the first branch and give A; the new expression also yields A. With doubleClickItem null and SelectedItem B, both give B. With both null, neither branch assigns today, so element keeps the default the comment describes; FirstOrDefault now assigns that same default explicitly. That last case matters because ArchivesDialog passes -1 as the selected index, so OK without any pick is probably an ordinary path there.

One small difference is that SelectedItem is now read even when the double-clicked row wins. It is a plain property read on the grid, so I see no visible effect, and the array costs nothing worth worrying about once per dialog. Tests should pin down the three cases above, plus a doubleClickItem of a foreign type alongside a valid SelectedItem, which must return the selected row.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MsgBoxDialog
 {
@@ -54,14 +55,11 @@
             {
                 // A double-clicked row wins over SelectedItem. Pressing OK without a double-click
                 // falls back to the selected row, and Cancel leaves element at default.
-                if ( doubleClickItem is T clicked )
-                {
-                    element = clicked;
-                }
-                else if ( dataGrid.SelectedItem is T selected )
-                {
-                    element = selected;
-                }
+                // The candidates are in order of preference; OfType skips any that is null or
+                // not a T.
+                element = new[] { doubleClickItem, dataGrid.SelectedItem }
+                    .OfType<T>()
+                    .FirstOrDefault();
             }
 
             return result;
